The territory and trigger tests repeat the same two-step sequence every time a character crosses a boundary: set the position of the hitbox's parent, then run the engine for 0.1 s. The wording varies from place to place, and only one place explains why the parent has to move. Express that crossing once, so these tests read as a series of moves, with every check and timing unchanged.

The two tests that walk characters through a volume share one idiom: assign a position to the object above the hitbox, then call EngineLoop.Run(0.1f) so the resulting callbacks have arrived before the assertions. It appears twice in the territory test and four times in the trigger test. The spelling is not even consistent. The player and first are CharacterHitBox variables moved through transform.parent, while second is already a parent Transform moved directly. The reason for going through the parent is written down only beside the player's first move, so a reader of the trigger test has to work it out again.

I want one small static helper next to the code that builds these characters, taking the hitbox and an x coordinate. Every crossing in both tests happens on the x axis with y and z at zero, so a float is enough and a full Vector3 would only bring the noise back. Accepting a Transform instead would leave each caller to remember the parent step, which is exactly the knowledge I want in one place. The 0.1 s belongs inside the helper too, because all six moves use that value and a move without the run is not yet observable by the probes.

The one spot that needs care is the start of the trigger test, where the goblin and the first player are both placed at the origin before a single run. If the goblin also went through the helper, there would be an extra 0.1 s with only the goblin inside, and the two would no longer arrive together. So the goblin keeps its plain position assignment and its Transform variable, and only the first player's move runs the engine. The second player's variable becomes a CharacterHitBox so it can be passed the same way as the first.

Taking values through it: in the territory test the player's parent is now set to (3, 0, 0) and the engine runs 0.1 s; with the helper called for x = 3, the same vector is assigned and the same 0.1 s passes, so invaded.Heard is still expected to hold just the player's object. In the trigger test the first player goes to Vector3.zero, and calling the helper with 0 builds (0, 0, 0), which is the same point. The time spent inside before the Stay check remains 0.1 s, so the expected range of 3 to 5 still applies as written.

No assertion changes, and none should: the order of moves, the runs between them and the expected Heard lists are what these tests pin down, and they are also the check that the helper is faithful. The comment about the parent object moves into the helper, leaving the territory test to say only where x = 3 lies. The initial EngineLoop.Run(0.1f) after the characters are created stays as it is, since it settles the scene and moves nobody.

@@ -193,6 +193,16 @@
             c.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         });
 
+        // Moves the character to x, on the line through the origin, and lets the engine notice.
+        private static void MoveTo(CharacterHitBox character, float x)
+        {
+            // The hitbox sits under a parent object, so the parent is moved.
+            character.transform.parent.position = new Vector3(x, 0, 0);
+            // The trigger callbacks of the move arrive within this 0.1 s, so a test can assert
+            // right after the call.
+            EngineLoop.Run(0.1f);
+        }
+
         // J162: an instant cast fires at the point, begins and ends in the one call, then cools down.
         [Fact]
         public void InstantCastFiresAtThePointAndEndsInTheSameCall()
@@ -568,16 +578,13 @@
             graph.enabled = false;
             graph.enabled = true;
 
-            // The hitbox sits under a parent object, so the parent is moved; at x = 3 it is inside
-            // the 5 u sphere.
-            player.transform.parent.position = new Vector3(3, 0, 0);
-            EngineLoop.Run(0.1f);
+            // At x = 3 the player is inside the 5 u sphere.
+            MoveTo(player, 3);
             Assert.Equal(new object[] { player.gameObject }, invaded.Heard);
 
             // At x = 10 the player is outside the sphere again, which must fire "Exited" with the
             // player as the Cause.
-            player.transform.parent.position = new Vector3(10, 0, 0);
-            EngineLoop.Run(0.1f);
+            MoveTo(player, 10);
             Assert.Equal(new object[] { player.gameObject }, exited.Heard);
         }
 
@@ -705,24 +712,23 @@
             // stands in the gate.
             Transform goblin = Outsider("Goblin", CharacterTeam.AI_ENEMY).transform.parent;
             CharacterHitBox first = Outsider("First");
-            Transform second = Outsider("Second").transform.parent;
+            CharacterHitBox second = Outsider("Second");
             EngineLoop.Run(0.1f);
 
+            // The goblin is placed without running the engine, so it and the first player arrive
+            // together.
             goblin.position = Vector3.zero;
-            first.transform.parent.position = Vector3.zero;
             // Stay fires about once per physics step while the player is inside, so 0.1 s yields a
             // small count, here 3 to 5.
-            EngineLoop.Run(0.1f);
+            MoveTo(first, 0);
             Assert.Equal(new object[] { first.gameObject }, entered.Heard);
             Assert.Equal(new object[] { first.gameObject }, occupied.Heard);
             Assert.InRange(stayed.Heard.Count, 3, 5);
 
             // The second player enters before the first leaves, so the gate is never empty in
             // between.
-            second.position = Vector3.zero;
-            EngineLoop.Run(0.1f);
-            first.transform.parent.position = new Vector3(10, 0, 0);
-            EngineLoop.Run(0.1f);
+            MoveTo(second, 0);
+            MoveTo(first, 10);
             Assert.Equal(new object[] { first.gameObject }, exited.Heard);
             // Occupation began with the first player only; the second entering does not fire
             // "Occupied" again.
@@ -731,8 +737,7 @@
             Assert.Empty(vacated.Heard);
 
             // Moving the last player out empties the gate and fires "Unoccupied" exactly once.
-            second.position = new Vector3(10, 0, 0);
-            EngineLoop.Run(0.1f);
+            MoveTo(second, 10);
             Assert.Single(vacated.Heard);
         }
 
